When a device's family is anything other than the two families the converter has rules for, every tag under that device is imported with its address untouched, and nothing is reported. Even addresses that would be rejected under the known families, such as a timer without a mnemonic, go through silently. The user is left believing the addresses were checked. The import should keep those tags as it does today, but the warning window should say, once per affected device, that its addresses were not checked, how many tags this covers and which family caused it.

Today the address rules live in ConvertMatrikonAddress2DHX as two switches on the device type text. The first handles "PLC-5 Family" and the second "SLC 500 Family". Neither switch has a default, so any other DeviceType falls through both, nothing throws, and the method returns true with the address and ConfigData unchanged. FixDataItem then treats the row as relevant, writes the fixed attributes, and moves on. No warning is created anywhere on that path. The only warning the user always gets is the fixed event 20003 that FixedDS adds on every run.

That is a real hole. FixDataItem takes the family from the DeviceType value it cuts out of the parent device's ConfigData. The device dialog fills each device's type from the text of a combo box, so the family text comes from the user. It is probably possible to end up with a family that neither switch names, and the same happens if DeviceType is present but empty. Under a known family, "T4:0" would be removed with a missing-mnemonic warning. Under an unknown one it is imported as is, and the warning table gives no hint that anything was skipped.

I do not want to change which tags survive. Removing every tag of an unknown family would throw away configuration the user may be about to fix, and it would be a behaviour change nobody asked for. What is missing is information, so the fix is a warning. The question is where and how often to emit it.

Warning once per tag would flood the table. A device can hold hundreds of tags, and each warning would carry the same message. One warning per device is what a user can act on: it names the device and the family, and it says how many tags that family left unchecked. The place that knows the tag's device and family together is FixDataItem, right after it extracts DeviceType into CompleteConfigData and before it calls the converter. So that is where I count. The warnings themselves are emitted afterwards from FixedDS, once all DataItems tables have been scanned.

To keep the family test and the switches from drifting apart, I am introducing two constants, PLC5Family and SLC500Family. The switch case labels in ConvertMatrikonAddress2DHX will use them, and a small IsKnownFamily check will compare against the same two. The case labels still compile to the same string comparisons, so the conversion itself behaves exactly as before. Inside the SLC 500 case there is a redundant check, devicetype.ToString() == "SLC 500 Family", which is always true there. I leave it alone because it does not affect which families are known.

For the counts I use an ArrayList of small UncheckedDevice entries, each holding a name, a type and a count, and I search it linearly. A Hashtable would enumerate in an unspecified order. With an ArrayList the new warnings appear in the order the devices are first met while scanning the tables, which keeps the warning table stable from run to run. The number of devices is small, so the linear search costs nothing that matters. Entries are matched on both device name and family text, so two devices sharing a name and a family fold into one entry. That matches how devices are already matched by name elsewhere in this class.

For the event code I reuse 20003 with type 2, through CreateWarning as every other warning does. The description is "Unknown device family." and the details carry the device, the count and the family. CreateWarning's own comment lists 20001, 20002 and 20003 as the events used. The warning table is probably read by the server, and it may only know those codes. An unchecked family is a form of incomplete configuration, so 20003 fits without inventing a code that a reader may not expect. The table's columns and the way AddWarnings fills them stay exactly as they are.

Take a device "Dev" whose DeviceType is "Custom Family" and which holds tags at "N7:0" and "T4:0". Today both tags are kept unchanged, and the warning table holds only the fixed incomplete-configuration row. With the change both tags are still kept unchanged. The table also gets one row with event 20003, description "Unknown device family." and details "Addresses not checked for 2 item(s) of device Dev : family "Custom Family" has no conversion rules." That row comes after any tag-removal warnings and before the fixed 20003 row, because AddUnknownFamilyWarnings runs after FixFolders and before the fixed CreateWarning call in FixedDS.

Now take a device with DeviceType "PLC-5 Family" holding "N7:0". IsKnownFamily is true, nothing is counted, the PLC-5 switch accepts 'N', and the output is the same as today, with no extra warning row. An "SLC 500 Family" device with "I:1" behaves as before too: it still gains ".0" in the SLC switch, and no count is made.

A device whose family is unknown but which has no tags produces no warning. That is deliberate: nothing went unchecked. DeviceType="" is an unknown family, and the warning shows it as an empty family in quotes, which points the user at the missing choice. Every counted tag is also one that ConvertMatrikonAddress2DHX keeps. For an unknown family neither switch runs, nothing in the try block can throw, and the method returns true. So the count in the warning equals the number of tags actually imported unchecked for that device.

The list has to be emptied between runs. If a previous FixDS on the same instance was cancelled inside FixDataItem, the list could still hold counts from that run. So FixedDS clears it just before FixDataItem, and AddUnknownFamilyWarnings clears it again after emitting, to leave nothing behind. A cancel still surfaces as "Load was canceled" from the same places, because the counting never throws. IsKnownFamily and CountUncheckedItem only compare strings and append to a list.

Apart from the new call in FixedDS, the new field and its initialisation in the constructor, I update the summary of ConvertMatrikonAddress2DHX. It says a family matching neither switch returns true with the address unchanged. That stays true, but the comment should now say that FixDataItem counts those tags for a warning. Nothing the public interface exposes changes. ParseAliasName is untouched, and FixDS keeps its signature and exception behaviour, so callers going through IFixMatrikonDataSet see only extra warning rows.

A test should pin the exact details text for a device with an unknown family and two tags. It should also check that such a device yields exactly one new row, however many tags it has. It should confirm that known families add no row, that a device with an unknown family and no tags adds no row, and that the new rows sit before the fixed 20003 row. Driving FixDS end to end involves the progress and device dialogs, so such a test probably needs to set the families up front and check the resulting warning table rather than interact with the windows.

@@ -30,6 +30,17 @@
 		/// </summary>
 		ArrayList ListOfWarnings;
 		/// <summary>
+		/// Family names that ConvertMatrikonAddress2DHX has address rules for. IsKnownFamily and
+		/// the case labels of its switches use the same two values, so they cannot drift apart.
+		/// </summary>
+		private const string PLC5Family = "PLC-5 Family";
+		private const string SLC500Family = "SLC 500 Family";
+		/// <summary>
+		/// UncheckedDevice entries, in the order FixDataItem first meets them, for devices whose
+		/// family has no address rules. AddUnknownFamilyWarnings turns each into one warning.
+		/// </summary>
+		ArrayList UncheckedDevices;
+		/// <summary>
 		/// Handed to each Progress window when it is built and polled once per tag by FixDataItem;
 		/// FixDriverClassAndDevice replaces it together with the window.
 		/// </summary>
@@ -50,6 +61,7 @@
 		{
 			ModuleDataSet = new DataSet();
 			ListOfWarnings = new ArrayList();
+			UncheckedDevices = new ArrayList();
 		}
 
 		/// <summary>
@@ -60,8 +72,11 @@
 		private void FixedDS()
 		{
 			FixDriverClassAndDevice();
+			UncheckedDevices.Clear();
 			FixDataItem();
 			FixFolders();
+			// One warning per device whose family has no address rules, before the fixed one.
+			AddUnknownFamilyWarnings();
 
 			// This warning is added on every run, so the count below is always at least one and
 			// the warning table is always written.
@@ -208,6 +223,13 @@
 					//by doing this way, we process matrikon address before writing the
 					//configdata other make convert matrikonaddress external also I don't know why
 					CompleteConfigData = ExtractString(ref CompleteConfigData, "DeviceType=\"","\"", ref IndexOfCompleteConfigData) ;
+
+					// No rules exist for this family, so the address is kept as it is; count the tag
+					// so that one warning per device can say how many were not checked.
+					if(! IsKnownFamily(CompleteConfigData))
+					{
+						CountUncheckedItem(DeviceName, CompleteConfigData);
+					}
 
 					// May change the address, ConfigData and data type. False means a warning has
 					// already been logged and the row is to be removed.
@@ -437,9 +459,10 @@
 		/// <summary>
 		/// Checks and adjusts one address by its first letter under the rules of the device's
 		/// family. The two switches name different families, so at most one runs, and a family
-		/// matching neither returns true with the address unchanged. False always comes after a
-		/// warning is logged. Any exception is caught and reported as an unknown format, for
-		/// example an empty address or a one-letter address read at index 1.
+		/// matching neither returns true with the address unchanged, and FixDataItem counts such
+		/// tags so that one warning per device reports them. False always comes after a warning is
+		/// logged. Any exception is caught and reported as an unknown format, for example an empty
+		/// address or a one-letter address read at index 1.
 		/// </summary>
 		private bool ConvertMatrikonAddress2DHX(ref string MyAddress, ref string configData, ref int DataType, string WarningDetails, string devicetype)
 		{
@@ -448,7 +471,7 @@
 			{
 				switch(devicetype)
 				{
-					case "PLC-5 Family":
+					case PLC5Family:
 						char[] Matrikon_Char = MyAddress.ToCharArray() ;
 						switch(Matrikon_Char[0])
 						{
@@ -542,7 +565,7 @@
 				//if PLC5 device type is not found,THEN USE SLC500 FAMILY rules 
 				switch(devicetype)
 				{
-					case "SLC 500 Family":
+					case SLC500Family:
 						char[] Matrikon_Char = MyAddress.ToCharArray() ;
 				      
 						switch(Matrikon_Char[0])
@@ -626,6 +649,60 @@
 				return (false) ;
 			}
 			return (true) ;
+		}
+
+		/// <summary>
+		/// True when ConvertMatrikonAddress2DHX has address rules for this DeviceType text.
+		/// </summary>
+		private bool IsKnownFamily(string devicetype)
+		{
+			return (devicetype == PLC5Family || devicetype == SLC500Family);
+		}
+
+		/// <summary>
+		/// Adds one to the count of unchecked tags of a device, creating its entry the first time.
+		/// </summary>
+		private void CountUncheckedItem(string devicename, string devicetype)
+		{
+			foreach(UncheckedDevice Item in UncheckedDevices)
+			{
+				if(Item.name == devicename && Item.type == devicetype)
+				{
+					Item.count ++ ;
+					return ;
+				}
+			}
+
+			UncheckedDevice NewItem = new UncheckedDevice();
+			NewItem.name = devicename;
+			NewItem.type = devicetype;
+			NewItem.count = 1;
+			UncheckedDevices.Add(NewItem);
+		}
+
+		/// <summary>
+		/// Logs one incomplete configuration warning per device whose tags were kept without any
+		/// address check, then empties the list.
+		/// </summary>
+		private void AddUnknownFamilyWarnings()
+		{
+			foreach(UncheckedDevice Item in UncheckedDevices)
+			{
+				CreateWarning(2,20003,"Unknown device family.",
+				              "Addresses not checked for " + Item.count.ToString() + " item(s) of device "
+				              + Item.name + " : family \"" + Item.type + "\" has no conversion rules.");
+			}
+			UncheckedDevices.Clear();
+		}
+
+		/// <summary>
+		/// A device whose family has no address rules and how many of its tags were kept unchecked.
+		/// </summary>
+		private class UncheckedDevice
+		{
+			public string name ;
+			public string type ;
+			public int count ;
 		}
 
 		/// <summary>
